ChangeOrdinalAsync reorders price levels in the database and then refreshes the cached ones, but the first level that fails to refresh stops the work. Every later cached level may then keep its old ordinal, and the returned error does not say which level was at fault.

One bad level should not hold back the others. Each failure should be logged and returned with the Guid of its level, including when the database returns nothing for a cached level. If the caller cancels during the refresh, it should stop and the returned error should say how far it got. Failures of the reorder itself should be reported as today.

ChangeOrdinalAsync has two stages that share one error path. It first awaits the database reorder and adds that result to res. It then walks the list, and for each record whose level is in TimingCache it reloads the level and maps it onto the cached object. Any exception from either stage lands in the single catch at the bottom, which logs it, adds it to res and returns.

That is reasonable for the first stage, because there is nothing to refresh if the reorder throws. It is wrong for the second. By then the database call is over, and the levels in the list are independent of each other as far as this loop is concerned. One failed reload leaves the loop altogether, so the cached levels after it are never looked at and can go on showing the old ordinal.

Take three records A, B and C, all cached, where the reload of B throws a TimeoutException with the text "Timeout expired". Today A is refreshed, B's exception goes to the outer catch, and C is skipped. The result carries only the bare timeout, which mentions neither B nor the fact that C was left alone. With the new loop, A and C are both refreshed, and the result carries one InvalidOperationException that names B's Guid, ends with "Timeout expired" and holds the original exception as its inner one.

So the central step is a try inside the loop. I move the work for one level into a private method, RefreshCachedLevelAsync, and let it wrap whatever goes wrong with the Guid it was working on. The loop then only decides whether to carry on. Wrapping inside the method that does the work means the wrapper is really thrown, so it reaches the log with a stack trace of its own as well as the inner one. I repeat the inner message in the outer text because whoever displays the result probably shows only the top message.

There is a quieter gap next to it. If the reload returns null for a cached level, perhaps because the row has gone, the comparison with temp is still unequal and null goes to Mapper.MapAsync. What happens then depends on the mapper: probably a null reference error, possibly nothing at all. Neither tells the caller that the database had no such level. I check for that before mapping and raise a KeyNotFoundException, which gets the same wrapper with the Guid.

For that missing level I considered dropping the cached object as well, since it may describe something that no longer exists. I decide against it. This method has only ever updated cached instances in place, and eviction would change what readers get for that Guid, which is a separate decision from reporting the failure. The cached object is left untouched and the caller is told.

Cancellation needs its own treatment once the loop continues after errors. With a plain catch for everything, a cancelled token would make each remaining reload of a cached level fail in turn, and the caller would receive a string of near-identical errors for one request to stop. So when an OperationCanceledException arrives and the token really is cancelled, the loop raises a new OperationCanceledException and leaves through the outer catch. If the token is cancelled while the second of three cached levels is reloading, today's result holds just the provider's cancellation text. The new message says that the refresh was cancelled after 1 of 3 records. The token is passed on and the first exception stays as the inner one.

An OperationCanceledException can also occur without the caller's token being cancelled, for instance if a library reports its own timeout that way. That is just a failure of one level, so both exception filters test token.IsCancellationRequested and not the type alone. The other option is to ignore the token during the refresh, so that the cache always catches up. I leave that, because the caller passes the token for the whole operation and the reloads also run under the caller's tranName, so continuing after a cancel could outlast what the caller expects.

The outer catch keeps its two statements. A throw from the reorder, or from the disposed check, still reaches it directly and is added unwrapped, so its type and text stay what they are. What callers can notice is limited to the refresh: the result may now hold several errors where it held one, their type is InvalidOperationException with the original inside, and the wording carries the Guid. A caller that matches on the exact type of a reload error would need to look at the inner exception; I think that is unlikely, but it is worth checking.

The cost of carrying on is that an unreachable database now gives one failed reload and one log entry for each cached level in the list, instead of one in total. Levels that are not cached still return before any database call, which limits it. I accept that, because each entry names a level that may be out of date. A mapping that fails half way can still leave its cached object partly updated, as it can today, but the error now names that object.

Tests should use a fake repository and three cached levels. One makes the middle reload throw and checks that the third level has its new ordinal and that the single error contains the middle Guid. One returns null for a cached level and expects an error with its Guid while the others are refreshed. One cancels during the second reload and expects a single cancellation error mentioning 1 of 3, with no third reload. A last one throws from the reorder and checks that this same exception comes back and that no level is reloaded.

@@ -4,7 +4,8 @@
  * ChangeOrdinalAsync is the one method that keeps the cache in step. After the database reorders
  * the levels, it reloads each affected level that is currently cached and hands that fresh copy to
  * the mapper together with the cached object. Errors in that method are logged and returned inside
- * the ReturnedSaveFuncInfo instead of being thrown.
+ * the ReturnedSaveFuncInfo instead of being thrown. A level that cannot be refreshed is reported
+ * with its Guid and does not keep the other levels from being refreshed.
  */
 using EntityCache.Business.Products;
 using EntityCache.Core.Repository;
@@ -65,6 +66,9 @@
         /// A null or empty list returns an empty ReturnedSaveFuncInfo without calling the database.
         /// The disposed check throws inside the try, so a call after Dispose does not throw to the
         /// caller; the ObjectDisposedException is logged and added to the result.
+        /// Each cached level that cannot be refreshed adds one InvalidOperationException that names
+        /// its Guid and keeps the cause as inner exception. Cancelling the token during the refresh
+        /// ends it and adds one OperationCanceledException that tells how many records were done.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeOrdinalAsync(List<ChangeOrdinalRecord> list, CancellationToken token, string tranName)
         {
@@ -81,28 +85,67 @@
                 // Only levels already in TimingCache are refreshed, each with one extra GetAsync.
                 // For example, a list of three records where only one is cached causes one reload
                 // from the database.
+                // The reorder is over by now, so a level that fails is reported and the loop goes on;
+                // otherwise the cached levels after it would keep their old ordinal.
+                var handled = 0;
                 foreach (var item in list)
                 {
-                    TimingCache.TryGetValue(item.Guid, out ProductPriceLevelBusiness temp);
-                    if (temp != default)
+                    try
                     {
-                        var business = await _dbRepository.GetAsync(item.Guid, token, tranName).ConfigureAwait(false);
-                        // The reloaded level and the cached instance are passed to Mapper.MapAsync
-                        // with the context Guid, and the cached object is not swapped out in
-                        // TimingCache. The mapping is skipped when the two compare equal.
-                        if(business != temp)
-                            await Mapper.MapAsync(Context.Guid, business, temp).ConfigureAwait(false);
+                        await RefreshCachedLevelAsync(item.Guid, token, tranName).ConfigureAwait(false);
                     }
-                    temp = default;
+                    catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+                    {
+                        // Every further reload would be cancelled too, so this one ends the loop.
+                        throw new OperationCanceledException(
+                            $"Refreshing the cached price levels was cancelled after {handled} of {list.Count} records. " +
+                            "The remaining cached levels may still have their old ordinal.", ex, token);
+                    }
+                    catch (Exception ex)
+                    {
+                        PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                    }
+                    handled++;
                 }
                 
             }
             catch (Exception ex)
             {
+                // Reached by the disposed check, a reorder that throws and a cancelled refresh.
+                // Failures of single levels are handled inside the loop.
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
             }
             return res;
+        }
+        /// <summary>
+        /// Reloads one level and maps it onto its cached instance; does nothing if it is not cached.
+        /// Any failure except a cancellation by the caller is wrapped in an exception naming the Guid.
+        /// </summary>
+        private async Task RefreshCachedLevelAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            TimingCache.TryGetValue(guid, out ProductPriceLevelBusiness temp);
+            if (temp == default)
+                return;
+
+            try
+            {
+                var business = await _dbRepository.GetAsync(guid, token, tranName).ConfigureAwait(false);
+                if (business == default)
+                    throw new KeyNotFoundException("The database returned no level for this Guid.");
+
+                // The reloaded level and the cached instance are passed to Mapper.MapAsync
+                // with the context Guid, and the cached object is not swapped out in
+                // TimingCache. The mapping is skipped when the two compare equal.
+                if (business != temp)
+                    await Mapper.MapAsync(Context.Guid, business, temp).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                throw new InvalidOperationException(
+                    $"Price level {guid} could not be refreshed in the cache after the ordinal change: {ex.Message}", ex);
+            }
         }
         public Task<IEnumerable<ProductPriceLevelBusiness>> GetAllAsync(ProductPriceLevelFilter filter, CancellationToken token, string tranName)
         {
